Drawing an image always stretches the whole picture to the target rectangle, so an icon whose proportions differ from its slot comes out squashed or stretched. The draw helpers should also let a caller keep the proportions, in one of two ways: show the whole picture centred inside the target, or cover the target completely and trim the overhanging sides equally. Both should work with a Graphics object and with a raw device context. If the image cannot report the sizes needed, or the target has no area, draw it stretched. Existing calls must keep drawing exactly as they do today.

Both DrawIImage overloads do the same thing today. They build a Rectangle holding left, top, left + width and top + height, and pass it to source.Draw with IntPtr.Zero as the last argument. The image is never asked how big it is, so its own proportions have no influence on the result. Whatever comes in is scaled to the target on each axis independently.

That is harmless only when the picture and the target have the same shape. The icon slider passes one fixed fIconWidth and fIconHeight for every image in its list, so any icon of a different shape is distorted. A caller who wants to avoid that has to work out a corrected rectangle first, and even then can only shrink the picture, because nothing in these helpers draws a portion of it.

Take an image of 96 by 48 pixels drawn at left 10, top 20 with width 48 and height 48. The present code hands the native call the edges 10, 20, 58 and 68 and a zero pointer. The full picture lands in a square, so its width is halved while its height is kept, and a circle in it becomes a narrow ellipse.

Two answers to this are useful, and neither replaces the other. For an icon with meaningful edges, the whole picture should stay in sight with some empty space around it. For a photo or a background tile, the target should be covered and the excess cut away. I want the caller to choose, so I add a small ImageScaling enum with Stretch, Fit and Fill, and a longer overload of each DrawIImage that takes it.

The six-argument overloads stay and forward Stretch. That matters because existing calls pass exactly those arguments and have layouts tuned to the current output. Changing their default to a proportional draw might look nicer in places, but it would move pixels in screens that nobody asked to change. With Stretch, the size queries are skipped and the same four edges and zero pointer reach the native call.

For proportions I read Width and Height from ImageInfo through GetImageInfo. GetPhysicalDimension could also give a ratio, but a physical size depends on the resolution stored in the picture, and an image with different horizontal and vertical dpi would then get a shape that does not match its pixels. On a screen the pixel count is what people expect. The small GetPixelSize helper checks the HRESULT, since these methods use PreserveSig and never throw, and it also refuses a zero width or height.

The comparison of shapes uses cross products in long arithmetic: image width times target height against target width times image height. That avoids a floating point ratio and decides the equal case exactly. For the example the products are 4608 and 2304, so the image is relatively wider than the target. Fit keeps the width of 48, computes a height of 2304 / 96 = 24, and centres it at top 20 + 12 = 32. The native call gets the edges 10, 32, 58 and 56, which is the 2:1 shape of the picture.

Fill cannot be done with the destination alone. Enlarging the rectangle beyond the target would paint over neighbouring content unless a clip region were set, and selecting clip regions into a device context the caller owns is a side effect I do not want. The native Draw already has a parameter for the source rectangle, which is the one both helpers currently leave at zero, so I use that and leave the destination exactly as requested.

The trap is the unit. As I understand the imaging API, the source rectangle is expressed in hundredths of a millimetre, the same unit GetPhysicalDimension reports, and not in pixels. So the crop is calculated as a share of the physical size. If the example picture is stored at 96 dpi, it measures 2540 by 1270. The visible width is 2540 * 2304 / 4608 = 1270, and the crop starts at 635, which gives the edges 635, 0, 1905 and 1270. I write the unit down next to the interface methods, because passing pixels there would fail quietly by showing a tiny corner of the picture. This is also the point I would confirm on a real device.

Passing the rectangle needs care with the interface declaration. Adding a second Draw method with a ref parameter would occupy another slot in the vtable and shift the methods after it, so PushIntoSink and GetThumbnail would call the wrong functions. The existing IntPtr parameter is enough. I only rename it from NULL to srcRect and correct its comment, which would otherwise claim that it is always zero. The types and the position stay the same, so positional calls are unaffected.

To obtain that pointer I pin an int array with the four edges for the duration of the call and free the handle in a finally block. Allocating unmanaged memory and copying a structure into it would work too, but an array spells out left, top, right and bottom directly. It does not repeat the trick of storing edges in Rectangle's width and height fields. GCHandle comes from System.Runtime.InteropServices, which the attributes in this code already use.

There are a few inputs where proportions have no meaning. A target with zero or negative width or height goes straight to the stretched call, which leaves the behaviour for such values where it is now and keeps zero out of the divisions. If GetImageInfo fails, both modes stretch, and Fill also does so when the physical size is missing or empty. A slightly distorted picture seems better to me than a blank slot. Extremely thin pictures could round down to nothing, so both calculations keep at least one unit on the shortened side. A null image still draws nothing.

The Graphics overload now obtains the HDC, delegates to the IntPtr overload and then reaches the existing ReleaseHdc call. I considered having two complete bodies, but with three modes they would drift apart quickly. The null check remains ahead of GetHdc, so a missing image does not acquire a device context at all. The explanation about edges in the Rectangle moves to the one place that still builds it.

A test can pin all this with a managed class implementing IImage that records the rectangle and copies the four integers behind srcRect while Draw runs. Useful cases are the 96 by 48 picture in a square target for each mode, a tall picture for the other branch, and a picture that already matches the target. In the last case Fit must give the full rectangle and Fill must give the full physical size. It should also cover a failing GetImageInfo, a failing GetPhysicalDimension, a zero width, and the six-argument overload still passing a zero pointer.

@@ -36,6 +36,20 @@
             return img;
         }
 
+        /// <summary>
+        /// Reads the size of an image in pixels. Returns false and an empty size when the image
+        /// cannot report a usable one.
+        /// </summary>
+        private static bool GetPixelSize(IImage image, out Size size)
+        {
+            ImageInfo info;
+            size = Size.Empty;
+            if(image.GetImageInfo(out info) != 0 || info.Width == 0 || info.Height == 0)
+                return false;
+            size = new Size((int)info.Width, (int)info.Height);
+            return true;
+        }
+
         #region Interfaces
 
         /// <summary>
@@ -147,6 +161,27 @@
             InterpolationHintBilinear = 2,
             InterpolationHintAveraging = 3,
             InterpolationHintBicubic = 4,
+        }
+
+        /// <summary>
+        /// Tells DrawIImage how to place an image whose proportions differ from the target. This
+        /// is used by managed code only and has no native counterpart.
+        /// </summary>
+        public enum ImageScaling
+        {
+            /// <summary>
+            /// The whole image is scaled to the target, ignoring its proportions.
+            /// </summary>
+            Stretch = 0,
+            /// <summary>
+            /// The whole image is centred inside the target and keeps its proportions.
+            /// </summary>
+            Fit = 1,
+            /// <summary>
+            /// The image covers the whole target and keeps its proportions. What does not fit is
+            /// cut off equally on both sides.
+            /// </summary>
+            Fill = 2,
         }
 
         public enum PixelFormatID
@@ -191,8 +226,8 @@
             /// </summary>
             public uint GuidPart1, GuidPart2, GuidPart3, GuidPart4;
             public PixelFormatID pixelFormat;
-            public uint Width;
-            public uint Height;
+            public uint Width; //!< In pixels. Fit and Fill take the proportions from here.
+            public uint Height; //!< In pixels.
             public uint TileWidth; //!< Actually this is defined as UINT in GDI+.
             public uint TileHeight; //!< Actually this is defined as UINT in GDI+.
             public double Xdpi;
@@ -210,13 +245,15 @@
             /// Every method returns the raw HRESULT because of PreserveSig, so callers have to
             /// check the returned value themselves. No exception is thrown.
             /// </summary>
-            [PreserveSig] uint GetPhysicalDimension([Out] out Size size);
+            [PreserveSig] uint GetPhysicalDimension([Out] out Size size); //!< In units of 0.01 mm, not pixels.
             [PreserveSig] uint GetImageInfo([Out] out ImageInfo info);
             [PreserveSig] uint SetImageFlags(uint flags);
             /// <summary>
-            /// The last argument is passed as a zero pointer by both callers here.
-            /// </summary>
-            [PreserveSig] uint Draw(IntPtr hdc, [In] ref Rectangle dstRect, [In] IntPtr NULL);
+            /// srcRect points to a left/top/right/bottom RECT that selects the part of the image to
+            /// draw, in the same 0.01 mm units as GetPhysicalDimension. A zero pointer draws the
+            /// whole image.
+            /// </summary>
+            [PreserveSig] uint Draw(IntPtr hdc, [In] ref Rectangle dstRect, [In] IntPtr srcRect);
             [PreserveSig] uint PushIntoSink();
             [PreserveSig] uint GetThumbnail(uint thumbWidth, uint thumbHeight, out IImage thumbImage);
         }
@@ -224,29 +261,115 @@
 
         #region draw
         public static void DrawIImage(Graphics target, IImage source, int left, int top, int width, int height)
+        {
+            DrawIImage(target, source, left, top, width, height, ImageScaling.Stretch);
+        }
+
+        /// <summary>
+        /// Draws the image into the target rectangle, placed as scaling asks for.
+        /// </summary>
+        public static void DrawIImage(Graphics target, IImage source, int left, int top, int width, int height, ImageScaling scaling)
         {
             if(source == null)
                 return;
             IntPtr hdcDest = target.GetHdc();
+            DrawIImage(hdcDest, source, left, top, width, height, scaling);
+
+            // The device context has to be released before the Graphics object is used again.
+            target.ReleaseHdc(hdcDest);
+        }
+
+        /// <summary>
+        /// The caller owns hdcDest. This overload neither acquires nor releases it.
+        /// </summary>
+        public static void DrawIImage(IntPtr hdcDest, IImage source, int left, int top, int width, int height)
+        {
+            DrawIImage(hdcDest, source, left, top, width, height, ImageScaling.Stretch);
+        }
+
+        /// <summary>
+        /// The caller owns hdcDest here as well. Fit and Fill draw like Stretch when the image
+        /// cannot report the sizes they need or when the target has no area.
+        /// </summary>
+        public static void DrawIImage(IntPtr hdcDest, IImage source, int left, int top, int width, int height, ImageScaling scaling)
+        {
+            if(source == null)
+                return;
+
+            Rectangle target = new Rectangle(left, top, width, height);
+            Size pixels;
+            if(scaling != ImageScaling.Stretch && width > 0 && height > 0 && GetPixelSize(source, out pixels))
+            {
+                Size physical;
+                if(scaling == ImageScaling.Fit)
+                {
+                    target = GetFitTarget(pixels, target);
+                }
+                else if(source.GetPhysicalDimension(out physical) == 0 && physical.Width > 0 && physical.Height > 0)
+                {
+                    DrawCropped(hdcDest, source, target, GetFillCrop(pixels, physical, target.Size));
+                    return;
+                }
+            }
+            DrawToTarget(hdcDest, source, target, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle inside target that has the image's proportions.
+        /// </summary>
+        private static Rectangle GetFitTarget(Size pixels, Rectangle target)
+        {
+            // Comparing the cross products compares the proportions without any rounding.
+            long imageSide = (long)pixels.Width * target.Height;
+            long targetSide = (long)target.Width * pixels.Height;
+            int width = target.Width;
+            int height = target.Height;
+            if(imageSide > targetSide)
+                height = Math.Max(1, (int)(targetSide / pixels.Width));
+            else
+                width = Math.Max(1, (int)(imageSide / pixels.Height));
+            return new Rectangle(target.Left + (target.Width - width) / 2, target.Top + (target.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Returns the largest centred part of the image that has the target's proportions, in the
+        /// 0.01 mm units of the physical size.
+        /// </summary>
+        private static Rectangle GetFillCrop(Size pixels, Size physical, Size target)
+        {
+            long imageSide = (long)pixels.Width * target.Height;
+            long targetSide = (long)target.Width * pixels.Height;
+            int width = physical.Width;
+            int height = physical.Height;
+            if(imageSide > targetSide)
+                width = Math.Max(1, (int)(physical.Width * targetSide / imageSide));
+            else
+                height = Math.Max(1, (int)(physical.Height * imageSide / targetSide));
+            return new Rectangle((physical.Width - width) / 2, (physical.Height - height) / 2, width, height);
+        }
+
+        private static void DrawCropped(IntPtr hdcDest, IImage source, Rectangle target, Rectangle crop)
+        {
+            // The array has the layout of a native RECT and must not move during the call.
+            int[] edges = new int[] { crop.Left, crop.Top, crop.Right, crop.Bottom };
+            GCHandle pin = GCHandle.Alloc(edges, GCHandleType.Pinned);
+            try
+            {
+                DrawToTarget(hdcDest, source, target, pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        private static void DrawToTarget(IntPtr hdcDest, IImage source, Rectangle target, IntPtr srcRect)
+        {
             // The third and fourth Rectangle arguments are filled with right and bottom
             // coordinates rather than width and height. The native Draw call reads the struct as a
             // left/top/right/bottom RECT, so left 10 with width 50 gives the edges 10 and 60.
-            Rectangle rectDest = new Rectangle(left, top, left + width, top + height);
-            source.Draw(hdcDest, ref rectDest, IntPtr.Zero);
-
-            // The device context has to be released before the Graphics object is used again.
-            target.ReleaseHdc(hdcDest);
-        }
-
-        /// <summary>
-        /// The caller owns hdcDest. This overload neither acquires nor releases it.
-        /// </summary>
-        public static void DrawIImage(IntPtr hdcDest, IImage source, int left, int top, int width, int height)
-        {
-            if(source == null)
-                return;
-            Rectangle rectDest = new Rectangle(left, top, left + width, top + height);
-            source.Draw(hdcDest, ref rectDest, IntPtr.Zero);
+            Rectangle rectDest = new Rectangle(target.Left, target.Top, target.Right, target.Bottom);
+            source.Draw(hdcDest, ref rectDest, srcRect);
         }
         #endregion
     }
